SendCommand spreads one simple rule, sending the first 15 characters, pausing, then sending the rest, over two temporary strings and two separate final Send calls. Reduce it to a single path with the same chunks, pauses and SEND_FAIL behaviour, so the split rule is easier to read and change.

SendCommand appends "\x03" and then branches on s.Length > 15. The long branch copies the first 15 characters into p1 and sends it, sleeps 200, copies the remainder into p2 and sends that. The else branch sends s whole. Both paths then reach Sleep(300). The two locals exist only to carry a Substring result into the very next Send call. The final send of "whatever is left" is written twice: once as Send(p2) and once as Send (s). That duplication is the whole awkwardness. Anyone changing how the tail is sent has to remember both spots.

The simplest shape treats the long case as a prefix step. When the string is longer than 15, send the first 15 characters, sleep 200, and shrink s to its remainder. After that, a single Send(s) runs for every command, followed by the existing Sleep(300). The two locals and the else disappear. I considered turning this into a loop that sends 15-character chunks until the string is empty. That would change behaviour for anything longer than 30 characters, which today goes out as 15 plus one large tail. The device side may rely on that, so I keep the single split.

The sequence of Send and Sleep calls must stay identical. A 20-character command becomes 21 characters. Today it is sent as 15, then a 200 pause, then 6, then a 300 pause. With the new shape the steps and values are the same. A short command like "ABC" becomes "ABC\x03", 4 characters. Today that is one Send followed by Sleep(300), and the new shape does the same. At exactly 15 characters after the terminator, the condition is still false, so the string goes in one send in both versions. The comment about the 0x03 counting toward the 15-character split stays accurate.

Any exception from Send, Sleep or Substring still falls into the same catch, which throws ApplicationException("SEND_FAIL"). Callers such as the one that calls objDriverConfig.SendCommand(strComm) see no difference. A test with a fake CommLine should record the exact sequence of sent fragments and pauses for lengths 14, 15 and 21 after the terminator.

@@ -17,9 +17,6 @@
         {
             try
             {
-                string p1 = string.Empty;
-                string p2 = string.Empty;
-
                 // Character 0x03 is appended before the length check, so it counts toward the
                 // 15-character split. A 20-character command becomes 21 characters and is sent as
                 // 15, then 6.
@@ -27,16 +24,12 @@
 
                 if(s.Length > 15)
                 {
-                    p1 = s.Substring(0, 15);
-                    Send(p1);
+                    Send(s.Substring(0, 15));
+                    Sleep(200);
+                    s = s.Substring(15);
+                }
 
-                    Sleep(200);
-
-                    p2 = s.Substring(15);
-                    Send(p2);
-                }
-                else
-                    Send (s);
+                Send(s);
 
 
                 Sleep (300);
